The row and column counts of both bolt groups in this zone take any whole number typed into the property editor. Zero or a negative count goes straight into the connection, although a bolt group with no rows or no columns describes nothing that can be built or checked. The editor should accept only counts of one or more. When someone enters a lower number, the connection should keep the count it had and the editor should be told to refresh, so the rejected number does not linger. Connections that already hold a low count must still open unchanged and be correctable.

The four count properties, FrontBeamToGussetAngleSupportSideBoltNcols, FrontBeamToGussetAngleSupportSideBoltNrows, FrontBeamToGussetNcols and FrontBeamToGussetNrows, are plain int pass-throughs. Each setter compares the incoming value with the one on mConnection, returns if they match, and otherwise writes the value and calls NotifyPropertiesChanged. Nothing between the comparison and the write looks at what the number means. The comments on the two row counts say as much: one states that the setter enforces no range and accepts zero or negative values, the other that it adds no range limit.

That matters because these are counts of bolts in a grid, not arbitrary integers. A group with zero rows has no bolts, and a negative number of columns has no physical reading at all. Once such a number is on mConnection, whatever reads it there has to cope with it. Whether the design calculations catch it later is something I would still have to check, but the place where the number is typed is the best place to stop it, because the person who typed it is still looking at the field.

Take a concrete case. The connection holds 3 rows on the angle support side and the user types 0. Under the present lines 0 is not equal to 3, so the early return does not fire, mConnection receives 0, and the notification goes out with 0 as the new value. With the new lines the equality test still falls through, but the next test finds 0 below the minimum of one, so the write never happens, mConnection still holds 3, and the notification announces a state in which the count is 3.

The same holds for a negative entry. If FrontBeamToGussetNcols is 2 and the incoming value is -2, today -2 is stored. Afterwards the stored count stays at 2. An entry of 1 against a stored 2 is written and notified exactly as now, since one is the lowest count that passes. A single row or a single column is a perfectly ordinary layout, so the boundary has to include one.

I considered clamping instead, turning anything below one into one. It is shorter, but it changes the design to a number the user never typed. Someone who has 4 rows and mistypes 0 would end up with 1 row, which looks deliberate and could go unnoticed. Keeping the previous count is the more honest result: the entry is refused, and the connection is exactly as it was before the mistake.

Throwing an exception is the other obvious route. I do not know how the property editor treats an exception raised from a setter, and nothing around these setters throws today, so that would bring in a behaviour the rest of the program may not be ready for. Refusing quietly and refreshing stays within what these accessors already do.

The refresh is the part that is easy to forget. If the setter simply returned on a bad value, the editor would probably go on showing the rejected 0 while mConnection holds 3, and that is worse than the present state, because the screen and the model would disagree. So the refused branch calls NotifyPropertiesChanged before returning. The editor then has reason to read the getter again and pick up the stored count. I expect that to restore the displayed number, though it is worth confirming in the running editor, since it depends on how the editor reacts to a notification raised while it is still setting a value.

I make that call inside each setter and not inside a shared helper. The method is called without arguments, and if it happens to work out the property name from its caller, moving the call into a helper would announce the wrong name. Leaving it in the accessor costs a few lines per property and removes the question entirely. What is shared is only the rule itself: a constant for the minimum and a small static test, so that the four setters cannot drift apart on where the limit lies.

The order of the two tests is deliberate. Equality stays first. A connection saved earlier may already hold 0 in one of these counts, and if something hands that same 0 back to the setter, the early return fires just as it does now, with no notification. The getters are untouched, so such a stored count is still displayed as it is. Nothing rewrites old data when it is opened.

Correcting such a count works as one would hope. With 0 stored, typing 4 passes both tests and is written. With 0 stored, typing -1 is refused and the 0 remains, because the setter keeps whatever was there and does not invent a replacement. I think that is right: the new rule governs what can be entered, and does not judge what is already in the model.

I set no upper limit. Nothing in these accessors suggests how many rows or columns a connection can take, and a sensible ceiling would depend on member depth and spacing, which these accessors do not consult. A guessed maximum would sooner or later block a legitimate layout. One as the minimum needs no such guess, because it follows from what a count is.

The class is used from elsewhere: the connection design view model refers to HorizontalGussetBBB_VM by name. No property changes its name, type, id, label or OrderIndex, so that reference is unaffected. The only difference a caller can notice is that assigning a count below one to any of these four properties no longer sticks. If some code assigns zero on purpose, say as a marker for an unset count, it would be refused as well. I think that is unlikely for values shown to the user, but a search for assignments to the four names is a cheap precaution.

Several comments have to move with the behaviour. The header says that setters write whenever the value differs, which stops being true for the counts, so it gains a sentence on the exception. The two remarks about missing range limits become false and are replaced. The remark beside the hole-type property, that each setter differs only in the member it targets, would now be too broad, so I narrow it to the hole-type setters it is really about.

A test should pin the boundary on each of the four properties, since the check is repeated and one could be missed. Starting from 3, assigning 0 and then -1 should leave mConnection at 3 and raise a notification each time, assigning 1 should store 1, and assigning the current value should raise nothing. One more case should start from a stored 0 and show that reading returns 0, that assigning 0 is silent, and that assigning 4 is accepted.

@@ -4,8 +4,10 @@
   * other members by a shared integer id: a Property-tagged accessor, a PropertyVisible flag that
   * asks mConnection.IsActive with that id, and for enum-backed values a PropertyValues array of
   * key/label pairs. Setters return early when the incoming value equals the current one; otherwise
-  * they write to mConnection and then call NotifyPropertiesChanged. Enum values (HoleTypes,
-  * SlotDirection) cross the editor boundary as plain ints and are cast back on write.
+  * they write to mConnection and then call NotifyPropertiesChanged. The bolt row and column counts
+  * are the exception: a count below MinimumBoltCount is not written, and the notification is raised
+  * only so that the editor reads the kept value again. Enum values (HoleTypes, SlotDirection) cross
+  * the editor boundary as plain ints and are cast back on write.
   */
  using AISCConnectionDesign;
 using AISCConnectionDesign.LanguageStrings;
@@ -90,8 +92,28 @@
 
 
             /// <summary>
+            /// Smallest row or column count that can be entered for a bolt group in this zone. A
+            /// group with fewer than one row or column would hold no bolts.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether an entered row or column count describes a real bolt group. There is
+            /// no upper limit here, because that depends on the connected members.
+            /// </summary>
+            /// <param name="count">Row or column count as entered in the editor.</param>
+            /// <returns>True when the count may be written to mConnection.</returns>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinimumBoltCount;
+            }
+
+
+
+            /// <summary>
             /// Column count of the bolt group on this side. The Html grouping "BoltsGroup" is
-            /// shared with the row count, spacings and edge distances that follow.
+            /// shared with the row count, spacings and edge distances that follow. A count below
+            /// MinimumBoltCount is refused and the current count is kept.
             /// </summary>
             [Property(114, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 27, IsLeading = false, Html = "BoltsGroup")]
             public int FrontBeamToGussetAngleSupportSideBoltNcols
@@ -99,7 +121,16 @@
                 get { return mConnection.FrontBeamToGussetAngleSupportSideBoltNcols; }
                 set
                 {
+                    // Equality is tested first, so a low count that is already stored can be set
+                    // to itself without any notification.
                     if (mConnection.FrontBeamToGussetAngleSupportSideBoltNcols == value) return;
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // mConnection keeps its count. The notification lets the editor read that
+                        // count again in place of the refused entry.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetAngleSupportSideBoltNcols = value;
                     NotifyPropertiesChanged();
                 }
@@ -113,8 +144,9 @@
 
 
             /// <summary>
-            /// Row count is a plain int passed through unchanged; the setter itself enforces no
-            /// range and accepts zero or negative values.
+            /// Row count is a plain int. The getter returns whatever is stored, even a count below
+            /// MinimumBoltCount, but the setter refuses to replace the current count with a new
+            /// one that is too low.
             /// </summary>
             [Property(115, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 28, IsLeading = false, Html = "BoltsGroup")]
             public int FrontBeamToGussetAngleSupportSideBoltNrows
@@ -123,6 +155,12 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleSupportSideBoltNrows == value) return;
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // Refused: refresh the editor with the row count that is kept.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetAngleSupportSideBoltNrows = value;
                     NotifyPropertiesChanged();
                 }
@@ -548,7 +586,7 @@
                 }
             }
             /// <summary>
-            /// Each setter differs only in the mConnection member it targets; for example,
+            /// Each hole-type setter differs only in the mConnection member it targets; for example,
             /// selecting key 2 here sets FrontBeamToGussetHoleType to (HoleTypes)2 and leaves the
             /// gusset hole type unchanged.
             /// </summary>
@@ -610,7 +648,8 @@
 
             /// <summary>
             /// Column and row counts for this bolt group use ids 131 and 132 and are independent of
-            /// the angle-support-side counts at 114 and 115.
+            /// the angle-support-side counts at 114 and 115. They share the same lower limit,
+            /// MinimumBoltCount.
             /// </summary>
             [Property(131, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 44, IsLeading = false, Html = "BoltsGroup")]
             public int FrontBeamToGussetNcols
@@ -619,6 +658,12 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetNcols == value) return;
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // Refused: refresh the editor with the column count that is kept.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetNcols = value;
                     NotifyPropertiesChanged();
                 }
@@ -632,8 +677,8 @@
 
 
             /// <summary>
-            /// As with the other counts, the value is passed straight through and the setter adds
-            /// no range limit.
+            /// As with the other counts, the setter refuses a value below MinimumBoltCount and
+            /// keeps the current one; it sets no upper limit.
             /// </summary>
             [Property(132, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 45, IsLeading = false, Html = "BoltsGroup")]
             public int FrontBeamToGussetNrows
@@ -642,6 +687,12 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetNrows == value) return;
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // Refused: refresh the editor with the row count that is kept.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetNrows = value;
                     NotifyPropertiesChanged();
                 }
